The order view model shows price as readable text, but direction and state are exposed only as raw values. Direction is just the integer 1 or 2, so an order list bound to it shows numbers instead of buy or sell. The state column depends entirely on the `stateName` text from the server. If that text is missing or empty, the column is blank, even though the numeric state code is known and its meanings are documented.

We want readable display text for the order direction. We also want a state text that falls back to the documented meaning of the state code when the server gives no name. Both must refresh in the UI whenever their source values change, the same way the displayed price does.

The wrapper already has one display property, ShowPrice. It is read-only and computed from `order.priceType` and `order.price`. The Price and PriceType setters raise it as well as their own names, so a binding to it stays current. The other coded fields have no such companion. Direction returns `order.direction` unchanged, and its doc comment says 1 means buy and 2 means sell. State returns `order.state`, and its doc comment lists twelve codes from 1.未报 to 12.排队中. StateName returns whatever `order.stateName` holds.

The existing comments admit that the two state fields are independent. Setting State does not touch StateName, and nothing checks the name against the code. A view that wants readable text must bind to StateName. That works only while the server sends a non-empty name. A view that wants readable direction has nothing to bind to except the integer.

The need is therefore two more display properties that follow the ShowPrice pattern. One turns Direction into "买" or "卖". The other gives a readable state. I will call them ShowDirection and ShowStateName, to match ShowPrice. Views will probably have to switch their bindings to these names to benefit. That is outside this class and still has to be checked, but the names follow the convention already in use here.

I could put the mapping into value converters on the view side. The class already does this kind of formatting itself in ShowPrice, though, and keeping it here means the codes documented on the properties sit next to their meanings. Another option is to make the StateName getter fill in a text when the field is empty. I reject that. StateName is a read-write mirror of `order.stateName`, and the order helper assigns it directly from the server payload. Changing what its getter returns would change what existing bindings and callers get, and it would blur whether the server actually sent a name. A separate read-only property leaves StateName exactly as it is.

For ShowStateName, the server's text should win whenever it is present. It may carry wording or detail the client's table does not know about. So the getter first checks `string.IsNullOrEmpty(order.stateName)`. If the name is present it returns it unchanged. Only when it is null or empty does the getter switch on `order.state` and return the text listed on the State doc comment for codes 1 to 12. I copy those labels character for character from that comment so the two stay consistent.

Unknown codes need a deliberate choice. For state, a code outside 1 to 12 with no name from the server should not vanish. I return the number as text, with `order.state + ""`. That follows how ShowPrice turns the price into a string, and it leaves an unexpected code visible instead of blank. ShowDirection does the same. Only 1 and 2 are mapped, and any other value, including 0 from an unset field, comes back as its number. The Direction setter still accepts any int and enforces nothing. I do not want a display property to hide that by showing a plausible-looking "卖" for a bad value.

Notification is the part that is easy to get wrong. ShowPrice works only because both of its source setters raise it. So the Direction setter will raise "ShowDirection" after "Direction". Because ShowStateName reads both fields, the State setter and the StateName setter will each raise "ShowStateName" after their own names. All of these calls sit inside the existing `!=` checks. No extra notification fires when a value is assigned unchanged, which matches how Price and PriceType behave today.

The existing comments must stay true. The State setter's comment says the server has to send both values or they can disagree. That is still true of StateName itself, but the comment should now also say why ShowStateName is raised there. The comment in the StateName setter, that any text is accepted, stays true, and I add that the display text is refreshed too. The Direction setter's comment about 1 and 2 not being enforced also stays true, and I extend it to mention ShowDirection. The file header describes ShowPrice and which setters raise it, so it gets a sentence about the two new display properties and their sources.

Here is one example. Take an order whose `direction` is 1, `state` is 9 and `stateName` is null. Today Direction yields 1, State yields 9 and StateName yields null, so a state column bound to StateName shows nothing. With the change, ShowDirection yields "买" and ShowStateName yields "已撤". Direction, State and StateName still yield 1, 9 and null.

Here is a second example. Take an order with `direction` 2, `state` 5 and `stateName` "全部成交". ShowDirection gives "卖". ShowStateName gives "全部成交" because the server's name is present, and the fallback table is never consulted. Now suppose a later update sets StateName to "" while State stays 5. ShowStateName switches to the table and still gives "全部成交". If instead State becomes 13 with an empty name, ShowStateName gives "13".

There are edge cases around disagreement. If the server sends State 9 and a name that says something else, ShowStateName shows the server's name. That is deliberate: the property is a display aid, not a validator, and the State comment already warns that the two can disagree. Whitespace-only names count as present, because `IsNullOrEmpty` does not trim. I accept that, since trimming would be guessing at server intent. A null wrapped model still makes these getters throw, exactly like every other getter here, and I do not add any guard for that.

The order helper updates an existing item field by field: CancelVolume, ContractId and so on through StateName. Every line of that code still compiles and behaves the same. The only observable difference for it is the extra PropertyChanged events with the new names when Direction, State or StateName actually change. Any listener that switches on property names will simply ignore names it does not know. The OrderViewModel keeps a list of these wrappers and reads DelegateId from the selected one, and neither is affected.

A test should pin down several things. ShowDirection maps 1 to "买", 2 to "卖", and an arbitrary value such as 3 to "3". ShowStateName returns a non-empty stateName verbatim regardless of state. With a null or empty stateName, each code from 1 to 12 gives its listed label, and an unlisted code gives its number as text. The notification contract also needs checks. Changing Direction raises "Direction" and "ShowDirection". Changing State raises "State" and "ShowStateName". Changing StateName raises "StateName" and "ShowStateName". Assigning an unchanged value to any of the three raises nothing.

I keep the getters free of backing fields. ShowPrice stores its result in `_ShowPrice`, but the comment on that field notes it only keeps the last text produced. Returning directly from a switch is clearer and avoids two more fields of that kind. The switch statements use one case per line with a return, which reads in the same plain style as the rest of the class.

@@ -2,7 +2,9 @@
  * Wraps one OrderInfoModel for data binding. Each property reads or writes the matching field of
  * the wrapped model and raises PropertyChanged only when the new value differs. ShowPrice is
  * read-only and is computed from the price and price type, so the Price and PriceType setters also
- * raise it.
+ * raise it. ShowDirection and ShowStateName are read-only display texts in the same way: the first
+ * turns Direction into 买/卖, the second uses StateName and falls back to a text derived from State
+ * when StateName is empty. Their source setters raise them as well.
  */
 using MicroMvvm;
 using StockPC.Models;
@@ -111,11 +113,33 @@
             set
             {
                 // The setter accepts any int; the 1 and 2 in the doc comment are not enforced
-                // here.
+                // here. ShowDirection is raised too, since it is computed from the direction.
                 if (order.direction != value)
                 {
                     order.direction = value;
                     RaisePropertyChanged("Direction");
+                    RaisePropertyChanged("ShowDirection");
+                }
+            }
+        }
+        /// <summary>
+        /// 显示买卖方向
+        /// </summary>
+        public string ShowDirection
+        {
+            // Display text for Direction: 1 gives "买" and 2 gives "卖". Any other value is shown
+            // as its number, so an unexpected code stays visible. The Direction setter raises
+            // ShowDirection too.
+            get
+            {
+                switch (order.direction)
+                {
+                    case 1:
+                        return "买";
+                    case 2:
+                        return "卖";
+                    default:
+                        return order.direction + "";
                 }
             }
         }
@@ -252,11 +276,13 @@
             set
             {
                 // Setting State does not update StateName; the server has to send both, or they
-                // can disagree.
+                // can disagree. ShowStateName is raised too, since it falls back to State when
+                // StateName is empty.
                 if (order.state != value)
                 {
                     order.state = value;
                     RaisePropertyChanged("State");
+                    RaisePropertyChanged("ShowStateName");
                 }
             }
         }
@@ -268,11 +294,58 @@
             get { return order.stateName; }
             set
             {
-                // Any text is accepted; nothing checks it against State.
+                // Any text is accepted; nothing checks it against State. ShowStateName is raised
+                // too, since it shows this text when it is not empty.
                 if (order.stateName != value)
                 {
                     order.stateName = value;
                     RaisePropertyChanged("StateName");
+                    RaisePropertyChanged("ShowStateName");
+                }
+            }
+        }
+        /// <summary>
+        /// 显示委托状态
+        /// </summary>
+        public string ShowStateName
+        {
+            // Prefers the StateName sent by the server. Only when it is null or empty is the
+            // text taken from State, using the codes listed on State; an unknown code is shown
+            // as its number. The State and StateName setters raise ShowStateName too.
+            get
+            {
+                if (!string.IsNullOrEmpty(order.stateName))
+                {
+                    return order.stateName;
+                }
+                switch (order.state)
+                {
+                    case 1:
+                        return "未报";
+                    case 2:
+                        return "待报";
+                    case 3:
+                        return "已报";
+                    case 4:
+                        return "废单";
+                    case 5:
+                        return "全部成交";
+                    case 6:
+                        return "部分成交";
+                    case 7:
+                        return "部成部撤";
+                    case 8:
+                        return "部成待撤";
+                    case 9:
+                        return "已撤";
+                    case 10:
+                        return "已撤待市价";
+                    case 11:
+                        return "待撤";
+                    case 12:
+                        return "排队中";
+                    default:
+                        return order.state + "";
                 }
             }
         }
